Kill task awards can be read but never collected. The award state only says whether the running kill total has reached an award's limit. Nothing records that an award was already taken, so a reached award stays claimable forever and can be paid out again on every visit. There is also no way to add a finished kill task's kills to the stored total. Player data should track claims: a reachable award is claimed once, reports itself as claimed afterwards, and refuses a second claim. The kill total should also grow as kill tasks are finished.

Today the kill task side of the player data has two readers and no writers. getKillTaskTotal returns the stored KillTaskTotal, which is 0 when the key has never been written. getKillAwardStateById compares that total with the award's getLimitNum(): it gives 1 when the total has reached the limit and 0 otherwise. That is the whole model. There is no state for an award that has already been handed out, so the answer for a given id can only go from 0 to 1 and then stay at 1.

The kill task game-over screen asks for this state for each award and shows the total plus the KillNumber of the current run. With only 0 and 1 available, the screen cannot tell "you may collect this now" from "you collected this last time". Whatever pays the award out has to either keep its own record somewhere or pay again. Nothing in this class stops the same award being taken twice, and the class is the one place where player progress is meant to live.

Nothing in the class ever raises KillTaskTotal either. Since the total is only read, it stays at 0 for a fresh player unless some other code writes the key directly. That would put the key name in two places. The class already hides every other key behind methods such as addGoods and mapFail, so the kill total should get the same treatment.

I want three things. The first is a way to add a finished task's kills to the total. The second is a per-award claimed flag. The third is a claim operation that succeeds only for a reachable, unclaimed award. I am not going to grant the award's contents here. The award entries are only known to expose getLimitNum(), and I should not guess at any other member of KillTaskAwardManage's entries. The claim therefore returns whether it went through, and the caller grants the contents only on true. That keeps the class honest about what it knows and still closes the double-claim hole, because the flag is written before the caller hands anything out.

For the stored format, each award gets its own key, made from a fixed prefix and the id, for example KillAwardClaimed_2. That follows the pattern finishKey already uses for per-level flags, where the finish flag for KillMap level 4 is Finish_3_4. It adds new keys only and touches none of the existing ones, so saved data from before the change reads as "nothing claimed". That is correct, because no claim could have been recorded before. I keep the prefix in a private constant so that the reader and the writer of the flag cannot drift apart.

getKillAwardStateById gains a third value, 2, for claimed. The callers' present use of 0 and 1 is unchanged for every award that has not been claimed, and no award can be claimed before this change exists. Existing saves therefore get exactly the answers they get today. I still look up the award's limit before checking the flag. An out-of-range id then throws from the award list as it does today, instead of quietly returning 2 or 0 because some stray flag key happens to exist.

Take an award with limit 50 and a stored total of 60. Under the present lines, getKillAwardStateById gives 1, and it keeps giving 1 however many times the award is paid. Under the new lines it also gives 1 at first. claimKillAward then sees state 1, writes KillAwardClaimed_ plus the id as 1 and returns true. From then on the state is 2 and a second claimKillAward returns false and stores nothing. With a total of 40 the state is 0 in both versions, and claimKillAward returns false without writing the flag. A player who later reaches the limit can still claim.

For adding kills I take a count and do a read-modify-write, like addGoods does for goods. With a stored total of 40, adding 15 stores 55. Unlike addGoods, I ignore zero and negative counts. A total that could shrink would turn a state-1 award back into 0, and it would make the meaning of a claimed award murky. An award could then be claimed, fall below its limit and later rise above it again. Keeping the total monotonic means the state for an id only ever moves 0, then 1, then 2. So adding -5 to 40 leaves 40 stored.

I considered putting the claim bookkeeping inside getKillAwardStateById, so that reading a 1 would mark it claimed. That would make a read have a side effect, and the game-over screen reads every award just to draw it. Merely showing an award would then use it up. I also considered a separate list of claimed ids under a single key. PlayerPrefs has no list type, though, and packing ids into a string would add a parse step that the per-id flag avoids. I also do not call PlayerPrefs.Save in the claim, because no other writer in this class does. Saving stays wherever the game already does it.

Edge cases: an id outside the award list still throws, now from both the state reader and the claim, since the claim goes through the state. A claim on an award whose flag is somehow already 1 returns false. The flag check compares with 1 exactly, so any other stored value, including 0 from a missing key, counts as unclaimed. That differs from mapSuc, which treats the flag from getLevelFinish as set whenever it is not 0. addKillTaskTotal does not involve the award list at all, so it cannot throw for a bad id.

The class comment at the top describes what the class keeps. It mentions goods, level rewards and payments but not kill awards, so I extend it with a sentence about reachable awards being claimed once and remembered under their own key. The comment on getKillAwardStateById currently promises only 1 or 0, which would become false, so I rewrite it to name the three values, keeping the 50/60 example and the note about out-of-range ids.

A test should pin down four things. A total of 60 against limit 50 gives state 1, a first claim returns true, and the state is 2 afterwards. A second claim returns false. A claim below the limit returns false and leaves the state at 0, and the state becomes 1 once addKillTaskTotal pushes the total over the limit. addKillTaskTotal with a negative count leaves KillTaskTotal unchanged. It is also worth asserting that a fresh player, with no claimed keys, sees exactly the 0 or 1 that today's comparison gives.

@@ -3,7 +3,9 @@
  * addressed by a type code that indexes the key table. Level rewards and unlock checks read the
  * level that was started, stored under _type and _level, from MapManage's tables. mapSuc and
  * mapFail pay out after a level. RMBBuyGoods starts a payment and, only once it reports paid,
- * grants the goods listed in GoodsManage.m_pay and then calls m_rmbCallBack.
+ * grants the goods listed in GoodsManage.m_pay and then calls m_rmbCallBack. Kill task awards
+ * become reachable as KillTaskTotal grows and can each be claimed once; a claimed award is
+ * remembered under its own key, so it is never reported as claimable again.
  */
 using UnityEngine;
 
@@ -15,6 +17,9 @@
 
 	// PlayerPrefs key of each goods type code (0 bomb, 1 special bullet, 2 slow time, 3 target find, 5 coin, 6 money, 7 energy medic).
 	private static readonly string[] s_goodsKeys = { "BombNum", "SpecilalBullet", "SlowTime", "TargetFind", "", "Coin", "Money", "EnergyMedic" };
+
+	// Prefix of the per-award claimed flag; the award id is appended, for example KillAwardClaimed_2.
+	private const string KillAwardClaimedPrefix = "KillAwardClaimed_";
 
 	/// <summary>
 	/// Called after a successful purchase has granted its goods; may be left null.
@@ -183,11 +188,47 @@
 		return PlayerPrefs.GetInt("KillTaskTotal");
 	}
 
+	/// <summary>
+	/// Adds the kills of a finished kill task to the running total. The total only grows: a zero or
+	/// negative num is ignored, so an award that was reachable stays reachable. For example, a total
+	/// of 40 plus 15 stores 55, while adding -5 leaves 40.
+	/// </summary>
+	public void addKillTaskTotal(int num)
+	{
+		if (num <= 0)
+			return;
+		PlayerPrefs.SetInt("KillTaskTotal", getKillTaskTotal() + num);
+	}
+
 	public int getKillAwardStateById(int id)
 	{
-		// Gives 1 once the kill total has reached the award's limit, else 0. For example, limit 50
-		// with 60 kills gives 1. id indexes the award list directly and throws when out of range.
-		return getKillTaskTotal() >= TSingleton<KillTaskAwardManage>.Instance.m_killAward[id].getLimitNum() ? 1 : 0;
+		// Gives 2 once the award has been claimed, 1 once the kill total has reached the award's
+		// limit, else 0. For example, limit 50 with 60 kills gives 1, and 2 after claimKillAward.
+		// id indexes the award list directly and throws when out of range, claimed or not.
+		int limit = TSingleton<KillTaskAwardManage>.Instance.m_killAward[id].getLimitNum();
+		if (isKillAwardClaimed(id))
+			return 2;
+		return getKillTaskTotal() >= limit ? 1 : 0;
+	}
+
+	public bool isKillAwardClaimed(int id)
+	{
+		// Only a stored 1 counts; a key never written reads as 0, so nothing starts claimed.
+		return PlayerPrefs.GetInt(KillAwardClaimedPrefix + id) == 1;
+	}
+
+	/// <summary>
+	/// Marks the award as claimed and returns true when it is reachable and not yet claimed
+	/// (state 1). Otherwise it returns false and stores nothing, so an award below its limit can
+	/// still be claimed later. The caller grants the award's contents only on true, which makes a
+	/// second claim of the same id grant nothing.
+	/// </summary>
+	public bool claimKillAward(int id)
+	{
+		if (getKillAwardStateById(id) != 1)
+			return false;
+		PlayerPrefs.SetInt(KillAwardClaimedPrefix + id, 1);
+		return true;
 	}
 
 	public string getOrderId()
